Every cast in this skill script plays one sound at once and schedules a second for later, and nothing ties that second sound to the cast still being current. If a shield recall is followed by a shield burst, the recall's late sound still plays long after the burst has finished. Casting again within the same family (shield, heal, slow, damage, mana or stat) should silence the late sound still pending from the earlier cast. Different families must not affect each other, immediate sounds, masks, effects and delays stay as they are, and Begine and SendEventAlt keep always playing their second sound.

Each cast method here follows the same pattern: it applies a mask, spawns an effect, plays a sound immediately and hands a delegate to DelayedCallback or DelayedCallbackAlt. The delegate then calls one private audio wrapper unconditionally. Once scheduled, the second sound plays whatever has happened since, because neither the method nor its delegate keeps any record of which cast came last.

That matters because the delays are long compared with how closely casts can follow one another. CastShieldRecall waits 1992 before its second sound, CastSlowPulse waits 1780 and CastHealRelease waits 1661, while CastShieldBurst waits only 112. The unit is probably milliseconds, but the argument holds for any unit: a short sequence can start and finish entirely inside the wait of a longer one, and the older tail then sounds after the newer cast is over.

Take a concrete case. CastShieldRecall runs at time 0 and CastShieldBurst runs at 500. Today the burst's delegate fires at 612 and calls PlayAudioOn, and the recall's delegate fires at 1992 and calls PlayAudioOff, which plays audio index 0. The player hears the end of a recall that the burst replaced almost 1500 earlier. Repeating one skill has the same flaw: CastSlowPulse at 0 and again at 300 produces tails at both 1780 and 2080.

I need a rule for when a pending tail is stale. Letting any new call retire every pending tail is the simplest, but it is too blunt. A heal started during a shield cast does not replace the shield, and silencing the shield's closing sound would lose something the player should hear. The method names already group the casts: five shield casts, three heal casts, two slow casts, and one each for damage, mana and stat. So I make the family the unit, and a new cast only replaces an older one from its own family.

Begine and SendEventAlt stay outside this. Neither is named as a cast, and neither belongs to any of those families. Begine plays PlayAudioOneShot(0) and follows it with PlayAudioOneShot(1) after a delay of 10, so it reads as a lead-in that may well run right before a cast. Having it retire a cast's tail, or having a cast retire its own, would be a guess. I leave both behaving as they do and say so in their comments.

For the mechanism, the obvious idea is to cancel the scheduled callback. Nothing in these methods uses a return value from DelayedCallback or DelayedCallbackAlt, so I have no evidence that either gives back something to cancel. Relying on a cancel call would mean assuming something about the base class. Letting the callback arrive and deciding at that moment whether it still matters needs nothing new from the scheduler.

So I keep a counter per family. StartCast increments the family's counter and returns the new value, and the method holds it in a local that the delegate captures. When the delegate runs, IsLatestCast compares the captured number with the current counter, and the wrapper is called only if they match. A single flag per family would not do, because the newer cast would have to set it again for itself and the older delegate would then see it as valid. A number gives each cast its own identity.

Running the first example through this, the recall takes shield number 1 and the burst takes 2. At 612 the burst's delegate compares 2 with 2 and plays. At 1992 the recall's delegate compares 1 with 2 and does nothing. For two slow pulses at 0 and 300, the tail due at 1780 is skipped and the one due at 2080 plays. If CastHealRelease runs at 0 and CastShieldBurst at 100, the heal counter is still 1 at 1661, so PlayOneShotOn is called just as it is now.

It also works across the two schedulers. The recall uses DelayedCallbackAlt and the burst uses DelayedCallback, and the comment in CastShieldPulse says both take the same delay and delegate arguments. Because the check lives inside the delegate, it does not matter which one delivers it. I keep each method on the scheduler and delay it already uses, since swapping them could change timing in ways I cannot justify from here.

I considered one shared helper taking the delay, the family and the sound to play, to avoid repeating the condition in thirteen methods. It would need to choose between the two schedulers and would need a delegate type for the sound. The bare name Action is awkward in a class that imports System and derives from Defense.LevelGame.Action. The methods are deliberately flat scripts, and a short condition in each delegate keeps them readable from top to bottom.

The edge cases are mild. A cast repeated after its tail has already played only moves the counter on, so nothing is lost. Taking the number as the first statement means the older tail is stale from the moment the new method begins, before any mask or effect is applied. If the counter ever wrapped around, the equality test would still behave, because only the latest value matters. I size the array from the enum's values, so adding a family later cannot leave it too short.

One assumption still has to be checked: the counters live on the instance, so this is right if each hero has its own copy of the action. If a single instance served several heroes at once, one hero's shield cast would silence another's pending shield sound. An action that calls its effect and audio helpers on this is probably tied to one owner, but I want to confirm that before relying on it. I also assume the callbacks arrive on the same thread as the casts, as is usual for Unity game scripts, so the counters need no locking.

Several comments need to follow the behaviour. The header should say that a cast's second sound can be dropped, and that the wrappers are called from the delegates. The notes on CastShieldWave and CastShieldRecall promise a later sound without any condition, so each gains the exception. Begine's note claims to be the only method with an inline delegate, which reads poorly once the others contain a condition. What really sets it apart is that it calls an audio helper directly instead of going through a private wrapper.

A test should use a recording base or fake scheduler that stores the delegates and lets me fire them by hand. It should pin that recall followed by burst yields only the burst's late sound, that repeating one cast yields one late sound, and that a heal and a shield started together both finish. It should also check that a lone cast still plays its tail, that the immediate sound, mask and effect happen on every call even when the tail is later dropped, and that Begine and SendEventAlt neither silence anything nor get silenced.

@@ -3,7 +3,11 @@
  * AddMaskOnItem or AddMaskOnController with index 0 or 1, spawns an effect, plays one audio call
  * at once, and then schedules a second audio call through DelayedCallback or DelayedCallbackAlt.
  * All of these helpers are inherited from Defense.LevelGame.Action. The private methods at the end
- * each wrap one audio call with a fixed index and serve as the delayed delegates.
+ * each wrap one audio call with a fixed index and are called from the delayed delegates.
+ *
+ * The Cast methods are grouped into families. When a newer cast of the same family starts before
+ * the second audio call of an older one is due, the older one's second call is dropped. Begine and
+ * SendEventAlt are not casts and always play their second sound.
  */
 using System;
 using Defense.LevelGame;
@@ -15,23 +19,68 @@
 	public class Hero_skill_forceshield_01 : Defense.LevelGame.Action, IActionScript
 	{
 		/// <summary>
+		/// The casts that replace one another. A new cast makes the pending second sound of an
+		/// earlier cast in the same family stale and leaves the other families alone.
+		/// </summary>
+		private enum CastFamily
+		{
+			Shield,
+			Heal,
+			Slow,
+			Damage,
+			Mana,
+			Stat
+		}
+
+		/// <summary>
+		/// The number of the most recent cast in each family, indexed by CastFamily.
+		/// </summary>
+		private readonly int[] latestCasts = new int[Enum.GetValues(typeof(CastFamily)).Length];
+
+		/// <summary>
+		/// Registers a new cast in the family and returns its number. Every Cast method calls this
+		/// first, so that older casts of the family are stale before anything else happens.
+		/// </summary>
+		private int StartCast(CastFamily family)
+		{
+			int index = (int)family;
+			this.latestCasts[index]++;
+			return this.latestCasts[index];
+		}
+
+		/// <summary>
+		/// True while no newer cast of the family has started since the given one. The delayed
+		/// delegates ask this before they play their sound.
+		/// </summary>
+		private bool IsLatestCast(CastFamily family, int cast)
+		{
+			return this.latestCasts[(int)family] == cast;
+		}
+
+		/// <summary>
 		/// Every spawn call passes default(Vector2), which is (0, 0), as its third argument,
 		/// followed by a bool and a SpawnLane. This one spawns with false on the Left lane, and
-		/// after a delay of 634, PlayControllerAudioOnLate plays controller audio index 1.
+		/// after a delay of 634, PlayControllerAudioOnLate plays controller audio index 1, unless
+		/// a newer shield cast has started by then.
 		/// </summary>
 		public void CastShieldWave(string parameter)
 		{
+			int cast = this.StartCast(CastFamily.Shield);
 			this.AddMaskOnItem(1);
 			this.SpawnEffectAt(1, 1, default(Vector2), false, SpawnLane.Left);
 			this.PlayAudioFromItem(1);
 			this.DelayedCallback(634f, delegate
 			{
-				this.PlayControllerAudioOnLate();
+				if (this.IsLatestCast(CastFamily.Shield, cast))
+				{
+					this.PlayControllerAudioOnLate();
+				}
 			});
 		}
 
 		public void CastShieldPulse(string parameter)
 		{
+			int cast = this.StartCast(CastFamily.Shield);
 			this.GrantMask(1);
 			this.SpawnEffectAt(0, 1, default(Vector2), true, SpawnLane.Left);
 			this.PlayAudioFromItem(0);
@@ -39,36 +88,48 @@
 			// each method uses one or the other for its delayed step.
 			this.DelayedCallbackAlt(665f, delegate
 			{
-				this.PlayAudioOn();
+				if (this.IsLatestCast(CastFamily.Shield, cast))
+				{
+					this.PlayAudioOn();
+				}
 			});
 		}
 
 		public void CastShieldBurst(string parameter)
 		{
+			int cast = this.StartCast(CastFamily.Shield);
 			this.GrantMask(1);
 			this.SpawnEffectFromOthers(1, 0, default(Vector2), false, SpawnLane.Left);
 			this.PlayAudioOneShot(0);
 			this.DelayedCallback(112f, delegate
 			{
-				this.PlayAudioOn();
+				if (this.IsLatestCast(CastFamily.Shield, cast))
+				{
+					this.PlayAudioOn();
+				}
 			});
 		}
 
 		public void CastHealWave(string parameter)
 		{
+			int cast = this.StartCast(CastFamily.Heal);
 			this.AddMaskOnItem(1);
 			this.SpawnEffectAt(0, 1, default(Vector2), true, SpawnLane.Left);
 			this.PlayAudioOnAsset(1);
 			this.DelayedCallback(1330f, delegate
 			{
-				this.PlayControllerAudioOnAlt();
-			});
-		}
-
-		/// <summary>
-		/// Begine is the only public method whose delegate is written inline. It plays
-		/// PlayAudioOneShot(0) at once and PlayAudioOneShot(1) after a delay of 10, the shortest in
-		/// the file.
+				if (this.IsLatestCast(CastFamily.Heal, cast))
+				{
+					this.PlayControllerAudioOnAlt();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Begine is the only public method whose delegate calls an inherited audio helper directly
+		/// instead of a private wrapper. It plays PlayAudioOneShot(0) at once and
+		/// PlayAudioOneShot(1) after a delay of 10, the shortest in the file. It belongs to no cast
+		/// family, so it neither drops a pending sound nor has its own dropped.
 		/// </summary>
 		public void Begine(string parameter)
 		{
@@ -83,51 +144,68 @@
 
 		public void CastHealPulse(string parameter)
 		{
+			int cast = this.StartCast(CastFamily.Heal);
 			this.GrantMask(1);
 			this.SpawnEffectFromOthers(1, 0, default(Vector2), true, SpawnLane.Left);
 			this.PlayAudioOnAsset(0);
 			this.DelayedCallback(641f, delegate
 			{
-				this.PlayAudioOff();
+				if (this.IsLatestCast(CastFamily.Heal, cast))
+				{
+					this.PlayAudioOff();
+				}
 			});
 		}
 
 		public void CastSlowWave(string parameter)
 		{
+			int cast = this.StartCast(CastFamily.Slow);
 			this.GrantMask(0);
 			this.SpawnEffectFromController(0, 1, default(Vector2), true, SpawnLane.Right);
 			this.PlayAudioFromItem(1);
 			this.DelayedCallback(218f, delegate
 			{
-				this.PlayAudioOn();
+				if (this.IsLatestCast(CastFamily.Slow, cast))
+				{
+					this.PlayAudioOn();
+				}
 			});
 		}
 
 		public void CastSlowPulse(string parameter)
 		{
+			int cast = this.StartCast(CastFamily.Slow);
 			this.GrantMask(1);
 			this.SpawnEffectAt(0, 0, default(Vector2), true, SpawnLane.Right);
 			this.PlayAudioFromController(1);
 			this.DelayedCallbackAlt(1780f, delegate
 			{
-				this.PlayControllerAudioOnLate();
+				if (this.IsLatestCast(CastFamily.Slow, cast))
+				{
+					this.PlayControllerAudioOnLate();
+				}
 			});
 		}
 
 		public void CastDamageWave(string parameter)
 		{
+			int cast = this.StartCast(CastFamily.Damage);
 			this.AddMaskOnController(0);
 			this.SpawnEffectFromOthers(1, 1, default(Vector2), true, SpawnLane.Right);
 			this.PlayAudioOneShot(0);
 			this.DelayedCallbackAlt(1378f, delegate
 			{
-				this.PlayItemAudioOn();
+				if (this.IsLatestCast(CastFamily.Damage, cast))
+				{
+					this.PlayItemAudioOn();
+				}
 			});
 		}
 
 		/// <summary>
 		/// The immediate sound here goes through PlayBgm(1) rather than another audio helper; the
-		/// delayed step plays item audio index 0.
+		/// delayed step plays item audio index 0. Like Begine, this belongs to no cast family, so
+		/// the delayed step always plays.
 		/// </summary>
 		public void SendEventAlt(string parameter)
 		{
@@ -142,59 +220,80 @@
 
 		public void CastShieldRelease(string parameter)
 		{
+			int cast = this.StartCast(CastFamily.Shield);
 			this.GrantMask(1);
 			this.SpawnEffectFromOthers(1, 1, default(Vector2), true, SpawnLane.Left);
 			this.PlayAudio(1);
 			this.DelayedCallbackAlt(939f, delegate
 			{
-				this.PlayAudioOff();
+				if (this.IsLatestCast(CastFamily.Shield, cast))
+				{
+					this.PlayAudioOff();
+				}
 			});
 		}
 
 		public void CastManaWave(string parameter)
 		{
+			int cast = this.StartCast(CastFamily.Mana);
 			this.AddMaskOnItem(0);
 			this.SpawnEffect(1, 0, default(Vector2), false, SpawnLane.Right);
 			this.PlayAudioFromController(0);
 			this.DelayedCallback(753f, delegate
 			{
-				this.PlayItemAudioOn();
+				if (this.IsLatestCast(CastFamily.Mana, cast))
+				{
+					this.PlayItemAudioOn();
+				}
 			});
 		}
 
 		public void CastStatWave(string parameter)
 		{
+			int cast = this.StartCast(CastFamily.Stat);
 			this.AddMaskOnController(0);
 			this.SpawnEffectFromOthers(1, 1, default(Vector2), false, SpawnLane.Left);
 			this.PlayAudioOneShot(1);
 			this.DelayedCallbackAlt(571f, delegate
 			{
-				this.PlayControllerAudioOff();
+				if (this.IsLatestCast(CastFamily.Stat, cast))
+				{
+					this.PlayControllerAudioOff();
+				}
 			});
 		}
 
 		public void CastHealRelease(string parameter)
 		{
+			int cast = this.StartCast(CastFamily.Heal);
 			this.AddMaskOnItem(1);
 			this.SpawnEffectFromOthers(1, 1, default(Vector2), false, SpawnLane.Right);
 			this.PlayAudioOnAsset(1);
 			this.DelayedCallbackAlt(1661f, delegate
 			{
-				this.PlayOneShotOn();
-			});
-		}
-
-		/// <summary>
-		/// Uses the longest delay in the file, 1992, before PlayAudioOff plays audio index 0.
+				if (this.IsLatestCast(CastFamily.Heal, cast))
+				{
+					this.PlayOneShotOn();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Uses the longest delay in the file, 1992, before PlayAudioOff plays audio index 0. Any
+		/// newer shield cast started during that wait drops the delayed sound.
 		/// </summary>
 		public void CastShieldRecall(string parameter)
 		{
+			int cast = this.StartCast(CastFamily.Shield);
 			this.AddMaskOnItem(0);
 			this.SpawnEffectFromController(1, 0, default(Vector2), false, SpawnLane.Left);
 			this.PlayAudio(0);
 			this.DelayedCallbackAlt(1992f, delegate
 			{
-				this.PlayAudioOff();
+				if (this.IsLatestCast(CastFamily.Shield, cast))
+				{
+					this.PlayAudioOff();
+				}
 			});
 		}
 
